Every export test writes one or more GUID-named .xls files into the system temp folder and never removes them. Each run of the grid tests leaves several files behind, and on a build machine they pile up without limit. After each test, the files it asked for should be removed, and a missing file or one still held open by another program should not fail the test. Sometimes the exported files are worth opening by hand, so there should also be a way to keep them, set from outside the test run through an environment variable.

The helper that hands out export paths is a static `TempFile` that joins `Path.GetTempPath()` with a fresh GUID and the `.xls` extension. The GUID keeps runs from reading each other's output, as its comment says. Nothing ever deletes those paths, though. Each call to `Client.GetGridViewExportToExcel` or `Client.ExportToExcel` that goes through the save dialog leaves a real file in the temp folder. The Excel test uses two paths, `saved` and `opened`, and the criteria test uses one, so a full run leaves three files behind every time.

The fix belongs in the test class itself. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a natural per-test cleanup point with no extra fixture. I make `GridTests` implement `IDisposable`. I turn `TempFile` from static into an instance method that records each path in a private list before returning it. `Dispose` then walks that list. Every test that calls `TempFile` is already an instance method, and the helper is private, so the change from static to instance affects nothing outside this class.

I considered other approaches. One is deleting the files inline at the end of each test, right after the last `File.ReadAllLines`. That places cleanup after the assertions, so a failing assertion skips it, and the leftover files would come from exactly the runs where someone wants them least. A `try`/`finally` in every test clutters tests that are already dense with dialog choreography. Another option is a single shared temp subfolder wiped by a collection fixture, but that adds a new type and a folder layout for a problem that `Dispose` solves in a dozen lines. Recording paths in the place that creates them keeps the knowledge in one spot. Any later test that calls `TempFile` gets cleanup without thinking about it.

Deletion has to be forgiving. In the Excel test, the second export passes `true` as the extra flag, which hands the file to whatever program is registered for it. On a desktop with a spreadsheet program installed, that program may still hold `opened` open when the test finishes. On Windows, `File.Delete` then throws an `IOException`, and a locked or read-only file can also give an `UnauthorizedAccessException`. A cleanup failure must never turn a passing test red, so both exceptions are caught per file and the loop moves on. Such a file is simply left behind, which is no worse than today.

A path can also be handed out but never written. The save dialog might be cancelled, or an assertion might fail before the export runs. `File.Delete` on a missing path does not throw. Still, I guard with `File.Exists` so the intent reads plainly, and so the case is plainly handled rather than quietly relied on.

The option to keep files is read from an environment variable named `KEEP_GRID_TEST_FILES`. When it holds any non-empty value, `Dispose` returns before touching anything. An environment variable fits because test runners pass it through without any change to the command line or the project. It also costs nothing when unset, which is the normal case. I name it in a constant with a doc comment, so both the new tests and the reader have one place to look. Checking for non-empty rather than a particular value keeps it simple: `1`, `yes` or `true` all work.

Here is an example with the criteria test. Today, `TempFile()` returns something like the temp folder plus a GUID and `.xls`. The export then writes the ten lines checked there into that file, and the file stays on disk after the test. With the new lines, the same path is also recorded in `files`. After the assertions pass, xUnit calls `Dispose`, `File.Exists` is true and the file is deleted. With `KEEP_GRID_TEST_FILES` set to `1`, `Dispose` returns early and the file stays exactly as it does today.

In the Excel test, `saved` and `opened` are both recorded. If the registered viewer releases `opened`, both are deleted. If it still holds the file, deleting `saved` succeeds, the `IOException` for `opened` is caught, and the test still passes. I add a short comment next to the second export so the reader knows why that one file may survive.

The header comment says exports go to fresh temp files. I extend it to say the files are removed after each test unless the environment variable is set. That keeps the file's opening description accurate.

The new behaviour deserves tests of its own, because a cleanup that silently does nothing would look exactly like success. The first new fact builds a second `GridTests` instance directly and asks it for two paths. It writes text to one, leaves the other unwritten, and calls `Dispose`. Then it checks that neither path exists and that the list has been cleared. Being in the same class, it can read the private `files` field of the other instance. This pins down both the delete and the quiet skip of a never-written path.

The second fact writes a file through another instance, sets `KEEP_GRID_TEST_FILES` to `1`, disposes that instance and asserts that the file still exists. A `finally` restores the variable's previous value and deletes the file itself, so this test leaves nothing behind either. The removal test also clears the variable for its own duration and restores it afterwards. Without that, a developer who runs the suite with keeping switched on would see it fail for the wrong reason.

Setting an environment variable is process-wide, so I thought about parallel runs. xUnit runs the facts of one class one after another, and this class is the only reader of the variable. The other tests' own `Dispose` calls happen between facts, never during the keep test. Test classes elsewhere in the assembly may run in parallel, but they do not read this variable, so they are unaffected.

Nothing in the existing assertions changes. Every `Assert.Equal` on file contents, every `Assert.Single(shown)` and the dialog answers run before `Dispose`, so they see the files exactly as today. The `Client` and `Dialogs` calls are untouched. The only visible difference is that the temp folder stays clean after a normal run.

@@ -3,7 +3,8 @@
  * third rows share ID "1". Dialogs.Answer is always set up before the call that opens a modal save
  * dialog or message box, because that call only returns once its dialogs are closed. The answers
  * then run from a timer in the order they are queued. Exports go to fresh temp files whose lines
- * are then compared as tab-separated text.
+ * are then compared as tab-separated text. Those files are removed after each test, unless the
+ * environment variable named by KeepFiles is set, in which case they stay for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 
 namespace Torvoza.Eip.Tests
 {
-	public class GridTests
+	public class GridTests : IDisposable
 	{
+		/// <summary>
+		/// Set this environment variable to any non-empty value to keep the exported files in the
+		/// temp folder after the run, so they can be opened and checked by hand.
+		/// </summary>
+		const string KeepFiles = "KEEP_GRID_TEST_FILES";
+
+		/// <summary>
+		/// Every path handed out by TempFile, so Dispose can remove them once the test is done.
+		/// xUnit builds a new instance for each test, so the list never spans two tests.
+		/// </summary>
+		readonly List<string> files = new List<string>();
+
 		/// <summary>
 		/// Rows 0 and 2 share ID "1", so tests can tell "first match" from "every match".
 		/// AcceptChanges leaves each row Unchanged, so a later Delete only marks it as Deleted.
@@ -44,10 +57,39 @@
 			return table.Select().Select(row => (string)row["Name"]).ToArray();
 		}
 
-		static string TempFile()
+		string TempFile()
 		{
 			// A GUID name gives each call its own file, so runs never read each other's output.
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+			files.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Runs after each test. Paths that were never written are skipped, and a file that another
+		/// program still holds open is left behind rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFiles)))
+				return;
+			foreach (string file in files)
+			{
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// The exported file may still be open in the program it was handed to.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A locked or read-only file is left as it is.
+				}
+			}
+			files.Clear();
 		}
 
 		[Fact]
@@ -66,7 +108,8 @@
 			Assert.Equal(new[] { ": 导出成功" }, shown);
 
 			// The same view is exported again with the extra flag set. The saved file must match
-			// the first export even if opening it fails.
+			// the first export even if opening it fails. If the program it is handed to still holds
+			// it when the test ends, Dispose leaves that one file behind.
 			using (Dialogs.Answer(Dialogs.Save(opened), Dialogs.Ok(shown)))
 			{
 				try
@@ -173,5 +216,47 @@
 				Client.ExportToExcel(criteria, goods, "货品");
 			Assert.Single(shown);
 		}
+
+		[Fact]
+		public void TempFiles_are_removed_when_the_test_ends()
+		{
+			string before = Environment.GetEnvironmentVariable(KeepFiles);
+			Environment.SetEnvironmentVariable(KeepFiles, null);
+			try
+			{
+				GridTests other = new GridTests();
+				string written = other.TempFile(), unused = other.TempFile();
+				File.WriteAllText(written, "ID\tName");
+				other.Dispose();
+				Assert.False(File.Exists(written));
+				// A path that was handed out but never written is skipped without an error.
+				Assert.False(File.Exists(unused));
+				Assert.Empty(other.files);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepFiles, before);
+			}
+		}
+
+		[Fact]
+		public void TempFiles_are_kept_when_the_environment_asks()
+		{
+			string before = Environment.GetEnvironmentVariable(KeepFiles);
+			GridTests other = new GridTests();
+			string file = other.TempFile();
+			File.WriteAllText(file, "ID\tName");
+			try
+			{
+				Environment.SetEnvironmentVariable(KeepFiles, "1");
+				other.Dispose();
+				Assert.True(File.Exists(file));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepFiles, before);
+				File.Delete(file);
+			}
+		}
 	}
 }
